In the view model for a service with several payees, the same questions are answered in several places. The rule that matches a payee by its key is written out separately for picking, saving and deleting. Whether the list has payees is worked out again in each layout choice and once more before moving on. The empty-list layout is stated both as field defaults and in the state update. A change to any of these rules can easily miss a copy. Each should be stated once and read plainly, with everything the page shows and does staying exactly as it is.

This view model holds the payees in BeneficiariesList, and three separate moments in OnPageAppearing need to find one of them by key. A picked payee looks for its current entry with FirstOrDefault, a saved amount looks for a position with FindIndex, and a deletion uses FirstOrDefault again. All three carry the same comparison of Beneficiary.Key in their own lambda. The identity rule for a payee is therefore written three times, and nothing but care keeps the copies equal.

The three lookups also differ in shape for no good reason. The save branch copies the whole collection with ToList only because ObservableCollection has no FindIndex. The delete branch finds the entry, then hands it to Remove, which searches the collection a second time. When there is no match, FirstOrDefault gives null and Remove(null) quietly does nothing. That result is right, but a reader has to work it out, because the line never says that an unknown payee is an expected case.

The second repetition is the question of whether there are payees at all. UpdateState asks it once through Count, then branches on AddServices for the grid row, again for the vertical option, and again inside the resource lookup, where a theme conditional is nested in the payee conditional. GoToNextStepPage asks it again with Count == 0. To learn what the page looks like with an empty list, I have to pick the second half out of each conditional in turn.

The third is the starting layout. The field noServices begins as true and buttonAddServiceVerticalOption begins as Center, yet the constructor calls UpdateState, which assigns both from the empty list straight away. The two initialisers are overwritten with the same values before anyone can use the object. If someone later changes the empty layout in UpdateState, those initialisers stay behind as a misleading second statement of it.

For the lookup I want one private method, IndexOfPayee, that takes a Beneficiary and returns its position, or -1 when it is not listed. A position serves all three needs: picking reads the entry at it, saving replaces at it, and deleting removes at it. A helper returning the entry itself would suit picking, but saving would still need a position and so a second search. A plain loop over the collection avoids the copy and keeps the same == on Key.

With that in place, the bodies of the save and delete branches can move into SavePayee and DeletePayee. OnPageAppearing then reads as the sequence it really is: a picked payee opens the dialog and returns, otherwise a saved amount is taken, then a deletion, then the state is refreshed. The order matters and stays put. The early return also stays, because the comment above it says the save and delete keys are not read on that appearance. DisplayAmount is still derived from Amount before the entry goes into the list.

For the state, a private HasPayees property that reads Count answers the question for both UpdateState and GoToNextStepPage. I prefer it to testing AddServices in the Next command, since AddServices is an observable property with a setter and is only as fresh as the last UpdateState. Reading Count directly is what the guard does now, and HasPayees keeps that. UpdateState then has one branch for the row and the alignment, so each layout stands together.

The colour choice goes into ContinueButtonColorKey, which returns LGray3 for an empty list and otherwise picks HumanWhite or HumanBlack by theme. The lookup keeps its shape: TryGetValue on the application's resources, with a missing resource leaving ContinueButtonColor alone. The one difference is that the requested theme is no longer read when the list is empty. Its value is not used in that case today either, so nothing on the page depends on it.

I considered going further and making NoServices, the grid row and the alignment computed properties that follow AddServices. That would remove the assignments altogether, but it would also remove public setters and fields that other code may rely on. The page is constructed with this view model and a template binds to it by type, so its public surface is best left alone. I only drop the two redundant initialisers, and the properties keep their names, types and setters.

Dropping those initialisers has a small consequence worth checking. NoServices now goes from false to true inside the constructor, and the alignment goes from the struct's default to Center, so change notifications are raised where the assignments used to change nothing. No page can have subscribed while the constructor is still running, so nobody sees them. The comment beside the call should say that it is now the source of the starting layout, because deleting that call would now leave the page with neither state showing.

Take a list with payees K1, K2 and K3. Saving a new amount for K2 today copies the list, finds index 1 and replaces the entry there; with IndexOfPayee the loop returns 1 and the same assignment runs, so the order stays K1, K2, K3. Deleting K9, which is not listed, today passes null to Remove and leaves three entries; the new code gets -1, skips RemoveAt and also leaves three. Deleting K1 leaves K2 and K3 either way.

For the state, take an empty list. Today AddServices is false, NoServices true, the row 0, the alignment Center and the resource key LGray3; the else branch and ContinueButtonColorKey give those same five values. With two payees in the dark theme, both versions give true, false, 1, Start and HumanWhite. In the light theme, only the key differs, and it is HumanBlack. The properties are assigned in the same order as before, so a binding sees its notifications in the same sequence.

One point rests on a type defined elsewhere. Remove searches by equality, while RemoveAt acts on the position the key match found. They could only differ if BeneficiaryAmount defined an equality under which an earlier entry with another key counted as the same, which is probably not so. Even then, removing the entry whose key matched is what the lookup intends. The page's Appearing handler awaits OnPageAppearing, whose signature is untouched, so the caller needs no change.

Tests should pin behaviour, not the helpers. Saving a listed payee should keep its position and refresh DisplayAmount, and saving a new one should append it. Deleting an unlisted payee should leave the list alone, while deleting the last one should bring back row 0 and Center. Picking a listed payee should put its existing entry under BeneficiaryInDialog. A freshly constructed view model should report NoServices as true and a Center alignment, since that now depends on the constructor's call alone. Next with an empty list should still not navigate.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of payees and their amounts for the service received under "Service". Adding a
  * payee opens BeneficiariesListPage. The picked payee, and later the amount dialog's result, come
- * back through DataStorageSingleton and are taken in OnPageAppearing, which matches payees by
- * Beneficiary.Key so that each appears once. UpdateState then moves the add button and colours
+ * back through DataStorageSingleton and are taken in OnPageAppearing; IndexOfPayee matches them by
+ * Beneficiary.Key, so that each appears once. UpdateState then moves the add button and colours
  * Continue according to whether the list is empty. GoToNextStepPage hands the service and a copy
  * of the list to FormStepPage.
  */
@@ -31,7 +31,7 @@
     public ObservableCollection<BeneficiaryAmount> BeneficiariesList { get; } = new ObservableCollection<BeneficiaryAmount>();
 
     [ObservableProperty]
-    public bool noServices = true;
+    public bool noServices;
 
     [ObservableProperty]
     public bool addServices;
@@ -43,7 +43,7 @@
     public int buttonAddServiceGridRow;
 
     [ObservableProperty]
-    public LayoutOptions buttonAddServiceVerticalOption = LayoutOptions.Center;
+    public LayoutOptions buttonAddServiceVerticalOption;
 
     [ObservableProperty]
     public Color continueButtonColor;
@@ -51,7 +51,8 @@
     public FormStepMoreBenefeciaresViewModel(INavigationService navigationService)
     {
         _navigationService = navigationService;
-        // Sets the empty-list layout before any payee exists.
+        // Sets the empty-list layout before any payee exists; the fields do not repeat it as
+        // defaults of their own.
         UpdateState();
     }
 
@@ -72,38 +73,76 @@
         // appearance.
         if (DataStorageSingleton.Instance.Pop("Beneficiary") is Beneficiary picked)
         {
-            var existing = BeneficiariesList.FirstOrDefault(b => b.Beneficiary.Key == picked.Key);
-            await OpenAmountDialog(existing ?? new BeneficiaryAmount { Beneficiary = picked });
+            var index = IndexOfPayee(picked);
+            await OpenAmountDialog(index < 0 ? new BeneficiaryAmount { Beneficiary = picked } : BeneficiariesList[index]);
             return;
         }
         if (DataStorageSingleton.Instance.Pop("BeneficiaryToSave") is BeneficiaryAmount saved)
+            SavePayee(saved);
+        if (DataStorageSingleton.Instance.Pop("BeneficiaryToDelete") is BeneficiaryAmount deleted)
+            DeletePayee(deleted);
+        UpdateState();
+    }
+
+    private bool HasPayees => BeneficiariesList.Count > 0;
+
+    // The position of the listed entry with the payee's key, or -1 when it is not listed.
+    private int IndexOfPayee(Beneficiary payee)
+    {
+        for (var i = 0; i < BeneficiariesList.Count; i++)
         {
-            // DisplayAmount is derived here from Amount, so the listed text follows the saved
-            // amount.
-            saved.DisplayAmount = ParsersUtils.FormatDecimal(saved.Amount);
-            var index = BeneficiariesList.ToList().FindIndex(b => b.Beneficiary.Key == saved.Beneficiary.Key);
-            // A new key is appended, and an existing key replaces the entry at the same position,
-            // so editing keeps the list order.
-            if (index < 0)
-                BeneficiariesList.Add(saved);
-            else
-                BeneficiariesList[index] = saved;
+            if (BeneficiariesList[i].Beneficiary.Key == payee.Key)
+                return i;
         }
-        if (DataStorageSingleton.Instance.Pop("BeneficiaryToDelete") is BeneficiaryAmount deleted)
-            BeneficiariesList.Remove(BeneficiariesList.FirstOrDefault(b => b.Beneficiary.Key == deleted.Beneficiary.Key));
-        UpdateState();
+        return -1;
+    }
+
+    private void SavePayee(BeneficiaryAmount saved)
+    {
+        // DisplayAmount is derived here from Amount, so the listed text follows the saved amount.
+        saved.DisplayAmount = ParsersUtils.FormatDecimal(saved.Amount);
+        var index = IndexOfPayee(saved.Beneficiary);
+        // A new key is appended, and an existing key replaces the entry at the same position,
+        // so editing keeps the list order.
+        if (index < 0)
+            BeneficiariesList.Add(saved);
+        else
+            BeneficiariesList[index] = saved;
+    }
+
+    private void DeletePayee(BeneficiaryAmount deleted)
+    {
+        var index = IndexOfPayee(deleted.Beneficiary);
+        // A payee that is not listed leaves the list as it is.
+        if (index >= 0)
+            BeneficiariesList.RemoveAt(index);
+    }
+
+    // With payees, the button takes HumanWhite in the dark theme and HumanBlack otherwise;
+    // with none it takes LGray3.
+    private string ContinueButtonColorKey()
+    {
+        if (!HasPayees)
+            return "LGray3";
+        return Application.Current?.RequestedTheme == AppTheme.Dark ? "HumanWhite" : "HumanBlack";
     }
 
     private void UpdateState()
     {
-        AddServices = BeneficiariesList.Count > 0;
-        NoServices = !AddServices;
-        ButtonAddServiceGridRow = AddServices ? 1 : 0;
-        ButtonAddServiceVerticalOption = AddServices ? LayoutOptions.Start : LayoutOptions.Center;
-        var dark = Application.Current?.RequestedTheme == AppTheme.Dark;
-        // With payees, the button takes HumanWhite in the dark theme and HumanBlack otherwise;
-        // with none it takes LGray3. A missing resource leaves the colour unchanged.
-        if (Application.Current?.Resources.TryGetValue(AddServices ? (dark ? "HumanWhite" : "HumanBlack") : "LGray3", out var color) == true)
+        AddServices = HasPayees;
+        NoServices = !HasPayees;
+        if (HasPayees)
+        {
+            ButtonAddServiceGridRow = 1;
+            ButtonAddServiceVerticalOption = LayoutOptions.Start;
+        }
+        else
+        {
+            ButtonAddServiceGridRow = 0;
+            ButtonAddServiceVerticalOption = LayoutOptions.Center;
+        }
+        // A missing resource leaves the colour unchanged.
+        if (Application.Current?.Resources.TryGetValue(ContinueButtonColorKey(), out var color) == true)
             ContinueButtonColor = (Color)color;
     }
 
@@ -126,7 +165,7 @@
     public async Task GoToNextStepPage()
     {
         // Next does nothing while the list is empty.
-        if (BeneficiariesList.Count == 0)
+        if (!HasPayees)
             return;
         // ToList passes a copy, so later changes here do not alter the list the form received.
         await _navigationService.GoToAsync("FormStepPage", new Dictionary<string, object>
